The scheduled report validator repeats the same limit check for the day of week, the day of month and the time of day. Each one has its own comparisons and its own copy of the code that reports the bad value, and the bounds are written a different way each time. That makes the accepted ranges hard to read and easy to get wrong when one changes. State each field's limits once, as the lowest and highest accepted value, with the reporting shared. Accepted values, reported errors and their order must stay exactly as they are.

The three schedule checks at the end of Validate all do the same thing: compare a number with a lower and an upper limit, and if it falls outside, add an Invalid error carrying item.Id, the field type and the number as text. Only the field, the value and the limits differ, yet each check spells out the whole construction again.

The bigger nuisance is how the limits are written. DayOfWeek is rejected when 0 >= value or 256 <= value, so both constants are the first bad values. TimeOfDayMinutes is rejected when 0 > value or 1440 <= value, so one constant is a good value and the other is a bad one. DayOfMonth uses 1 > value and 31 < value, where both are good values, with an exception for -1 folded into the middle. A reader has to work out the inclusive range each time, and the comments above the checks exist largely to do that for them.

I want one private helper that takes the field type, the value and an inclusive minimum and maximum, and adds the error when the value lies outside. The calls then read 1 to 255, 1 to 31 and 0 to 1439, which are the same numbers the comments already use. A smaller step would be to share only the construction of the Invalid error and leave the conditions alone, but that would keep the mixed bounds, which are the part most likely to cause a mistake. Going the other way, a table of rules would be far too much for three fields.

The -1 for DayOfMonth does not belong in the helper. It is a single value accepted outside the range, and only this field has it, so a parameter for it would burden the other two calls. I keep it at the call site as a plain condition around the call: when the value is -1 nothing is checked, otherwise the range 1 to 31 applies. The comment above that check already describes exactly this, so it remains true.

Null needs care. DayOfWeek and DayOfMonth are tested against null today and skipped, so the helper takes a nullable value and does the same. For a null DayOfMonth, -1 != null is true, so the call is made and the helper then returns without adding anything. TimeOfDayMinutes has no null test today; if it is a plain number it converts to the nullable parameter, and if it were nullable, comparisons with null are false, so no error arises either way. I make the parameter long? because the properties are probably int or narrower, and any of those widens implicitly. The text of a whole number is the same after widening, so the value in the error does not change.

Some values to check this by hand. A DayOfWeek of 256 satisfies 256 <= 256 today and gives an Invalid error with the text 256; with limits 1 and 255, 255 < 256 holds and the same error results. A DayOfMonth of 0 is below 1 and is not -1, so it is rejected with the text 0 both before and after, while -1 passes both times. A TimeOfDayMinutes of 1439 passes under both forms, and 1440 is rejected under both, since 1439 < 1440.

Callers should notice nothing. ScheduledReportUpdater and ScheduleReportVM both call Validate with a report, a connection and a flag, and that signature stays put. The three calls keep the order of day of week, day of month, time, so a report failing all three still yields its errors in that order. The helper stays private because it only serves this validator; whether sibling validators could use something similar is a separate question.

Tests should pin the edges rather than the middle: 0, 1, 255 and 256 for DayOfWeek; -2, -1, 0, 1, 31 and 32 for DayOfMonth; -1, 0, 1439 and 1440 for TimeOfDayMinutes; and null for the two optional days. Each rejected case should assert the error type, the field type and the value text, and one report with all three fields out of range should assert the order. Those cases should hold equally against the present conditions, which makes them a fair check that the refactor preserves behaviour.

@@ -64,37 +64,34 @@
 
             // A null DayOfWeek skips the check; otherwise only 1 through 255 is accepted, so both
             // 0 and 256 are rejected.
-            if (null != item.DayOfWeek && ((0 >= item.DayOfWeek) || (256 <= item.DayOfWeek)))
-            {
-                // DayOfWeek must be valid
-                validationErrors.Add(new ValidationError(item.Id,
-                    ValidationErrorTypes.Invalid,
-                    FieldTypes.DayOfWeek,
-                    item.DayOfWeek.ToString()));
-            }
+            AddIfOutOfRange(validationErrors, item, FieldTypes.DayOfWeek, item.DayOfWeek, 1, 255);
 
             // DayOfMonth accepts 1 through 31 and also the single value -1, so 0 or 32 is
             // rejected; null skips the check.
-            if (null != item.DayOfMonth && ((1 > item.DayOfMonth && -1 != item.DayOfMonth) || 31 < item.DayOfMonth))
+            if (-1 != item.DayOfMonth)
             {
-                // DayOfMonth must be valid
-                validationErrors.Add(new ValidationError(item.Id,
-                    ValidationErrorTypes.Invalid,
-                    FieldTypes.DayOfMonth,
-                    item.DayOfMonth.ToString()));
+                AddIfOutOfRange(validationErrors, item, FieldTypes.DayOfMonth, item.DayOfMonth, 1, 31);
             }
 
             // Minutes count from midnight, so 0 is 0:00 and 1439 is 23:59; 1440 would roll into
             // the next day and is rejected.
-            if (0 > item.TimeOfDayMinutes || 1440 <= item.TimeOfDayMinutes)
+            AddIfOutOfRange(validationErrors, item, FieldTypes.Time, item.TimeOfDayMinutes, 0, 1439);
+
+            return validationErrors;
+        }
+
+        // Adds an Invalid error when the value lies outside min through max, both ends included.
+        // A null value is skipped, so optional fields can be passed as they are.
+        private static void AddIfOutOfRange(List<ValidationError> validationErrors, WcfScheduledReport item,
+            FieldTypes fieldType, long? value, long min, long max)
+        {
+            if (null != value && (min > value || max < value))
             {
                 validationErrors.Add(new ValidationError(item.Id,
                     ValidationErrorTypes.Invalid,
-                    FieldTypes.Time,
-                    item.TimeOfDayMinutes.ToString()));     // must be between 0:00 - 23:59
+                    fieldType,
+                    value.ToString()));
             }
-
-            return validationErrors;
         }
     }
 }
